The game announces when a single stage is won and when the whole adventure reaches a new star level, but nothing in between. Finishing an episode passes silently, so achievements or the interface have no moment to react to it and would have to work it out from individual stages.

Let other code learn when a win raises an episode's star level, meaning the lowest star count among all its stages, bonus stages included. It should receive the episode number and the new level. Also let it ask for that level at any time. Existing announcements, rewards and saved data must stay as they are.

There are two announcements about adventure progress today. OnEpisodWinned carries a StageInfo and, despite its name, follows every won stage. OnCompleteAdventure carries one number, the minimum star count for the adventure as a whole. A listener interested in a finished episode gets too much from the first and too little from the second. GetStarsAmount does not help either, because it sums stars over every stage and says nothing about where they were earned.

I take the episode's level to be the lowest star count of its stages. CompleteAdventure already hands a value called minValue to its listeners, so the episode version should mean the same thing on a smaller scale. A sum would be ambiguous: 6 stars could be three stages at 2, or two at 3 and one still unplayed. With the minimum, 0 means some stage is unfinished, 1 means all are passed, and 3 means the episode is perfect. Bonus stages count too, since I filter only by episode number; that is a deliberate choice and the comment should say it.

The core difficulty is knowing that the level rose. GameWined writes the new stars through SetStarsForStage and then calls CompleteAdventure, so by then the earlier state is gone. I could store a completed level per episode in the profile, but that touches saved data and needs a rule for existing players. Reading the level just before the stars are written and again just after needs no storage at all. It also means that a player who finished an episode long ago gets no late announcement on an unrelated win, because both readings are equal.

Take an episode with three stages at 3, 2 and 0 stars, where the player wins the last one with 1 star. At present only OnEpisodWinned is certain to reach a listener, and it says nothing about the episode. With the new lines the level is 0 before the write and 1 after it, so OnCompleteEpisode fires with the episode number and 1. If the player later replays the second stage and lifts it from 2 to 3, the level is 1 both times and nothing fires. Lifting the third stage from 1 to 2 then makes the level 2, and it fires again with 2.

Placement within GameWined matters. The call goes after the stars are stored and ahead of CompleteAdventure, so listeners hear about the episode before the adventure and before OnEpisodWinned. The comment on GameWined says that stars are saved before the profile is sent and saved, and the new call sits in that same stretch, so anything a listener credits to the player should be saved with the win. That comment describes an order that matters, so it has to mention the extra reading as well.

A few edges need care. An episode number with no stages would leave the minimum at its starting value of NUMBER_OF_STARS and look perfect, so GetEpisodeStars returns 0 there. I need no separate unlock check: a locked stage should have no stars, which already holds the level at 0. As with the other events, the delegate is compared with null before it is raised.

One point still has to be checked outside this code. SetStarsForStage is called whenever the new set differs from the stored one, which includes a weaker replay. If it overwrites rather than merges, an episode's level could drop and later climb back, and the event would repeat for a level already announced. I accept that, because the event reports a rise caused by this win and does not promise to be unique, but a listener giving a one-time prize should keep its own record.

Tests should pin down the reading and the event separately. For the reading: stars of 3, 2 and 1 give 1, any unplayed stage gives 0, an unstarred bonus stage holds the level at 0, and an unknown episode gives 0. For the event: a win that takes the level from 0 to 1 raises it once with the right episode, and a win that leaves the level unchanged raises nothing, while OnEpisodWinned still arrives in both cases.

@@ -54,6 +54,11 @@
 	private int enemiesInLevel;
 
 	public static event Action<int> OnCompleteAdventure;
+	/// <summary>
+	/// Raised when a win lifts the star level of an episode. The arguments are the episode number
+	/// and its new level, as GetEpisodeStars returns it.
+	/// </summary>
+	public static event Action<int, int> OnCompleteEpisode;
 	public static event Action<StageInfo> OnEpisodWinned;
 	/// <summary>
 	/// Returns only the out value of IsCompleteAdventure, which is the star level that
@@ -231,6 +236,25 @@
 			amount += setting.Stars > 0 ? 1 : 0;
 		}
 		return amount;
+	}
+
+	/// <summary>
+	/// Star level of one episode: the lowest star count among all its stages, bonus stages
+	/// included. Returns 0 while any stage has no stars, and for an episode without stages.
+	/// </summary>
+	public int GetEpisodeStars( int episode )
+	{
+		List<StageSettings> episodeStages = this.GetStagesSettingsByEpisode( episode );
+		if( episodeStages.Count == 0 )
+			return 0;
+		int minValue = NUMBER_OF_STARS;
+		foreach (StageSettings settings in episodeStages) 
+		{
+			int stageStars = settings.Stars;
+			if( minValue > stageStars )
+				minValue = stageStars;
+		}
+		return minValue;
 	}
 
 	/// <summary>
@@ -409,8 +433,10 @@
 
 	/// <summary>
 	/// Order matters. The reward is generated while CurrentEpisodeInfo still holds the stored
-	/// stars, so only newly earned stars pay out. Stars are saved before CompleteAdventure reads
-	/// them and before the profile is sent and saved. A dead hero gets the end panel at once;
+	/// stars, so only newly earned stars pay out. The episode's star level is read before the new
+	/// stars are saved, so that CompleteEpisode can tell whether it rose. Stars are saved before
+	/// CompleteEpisode and CompleteAdventure read them and before the profile is sent and saved.
+	/// A dead hero gets the end panel at once;
 	/// otherwise the win animation plays, the camera turns on the hero, and the panel appears after
 	/// the animation's duration.
 	/// </summary>
@@ -422,9 +448,11 @@
 		SingletonMonoBehaviour<PlayersManager>.Instance.CreditGold( this.currentReward.awardGold, new GameOverReasonChange(SingletonMonoBehaviour<PlayersManager>.Instance.Gold, this.currentReward.awardGold, selectedStage.Episode, selectedStage.Stage, GameResultEnum.Win));
 		
         HeroManager.CurrentHero.AddExperience( this.currentReward.awardExperience );
+		int lastEpisodeStars = this.GetEpisodeStars( SelectedStage.Episode );
 		// Stars are written only when the result differs from the stored set.
 		if (!this.CurrentEpisodeInfo.IsEqualsStars(this.currentReward.stars))
 			SingletonMonoBehaviour<PlayersManager>.Instance.SetStarsForStage( SelectedStage.Id, this.currentReward.stars );
+		this.CompleteEpisode( SelectedStage.Episode, lastEpisodeStars );
 		this.CompleteAdventure();
 		if (OnEpisodWinned != null)
 			OnEpisodWinned( this.CurrentEpisodeInfo );
@@ -499,6 +527,17 @@
 			if( OnCompleteAdventure != null )
 				OnCompleteAdventure(minValue);
 		}
+	}
+
+	/// <summary>
+	/// Raises OnCompleteEpisode only when the episode's star level is now above lastEpisodeStars,
+	/// the level read before the new stars were saved. Nothing is recorded here.
+	/// </summary>
+	private void CompleteEpisode( int episode, int lastEpisodeStars )
+	{
+		int episodeStars = this.GetEpisodeStars( episode );
+		if( episodeStars > lastEpisodeStars && OnCompleteEpisode != null )
+			OnCompleteEpisode( episode, episodeStars );
 	}
 
 	/// <summary>
